When the Power tests put the TIO registry key back after a run, they do not keep each value's registry type. A QWORD comes back as a string, and an expandable string comes back as a plain string with its variables already expanded. Cleanup should return TIO exactly as it was found.

The constructor snapshots TIO as a `Dictionary<string, object>` built from `tio.GetValue(name)`. `Dispose` writes each entry back with the two-argument `tio.SetValue(value.Key, value.Value)`. That overload has to guess the registry kind from the CLR object. An `int` becomes a DWORD and a `string[]` becomes a multi-string, but a `long` read from a QWORD is stored as a REG_SZ string. Separately, `GetValue` without options expands environment variables in REG_EXPAND_SZ data. So a QWORD `5` under TIO is restored as the string "5". A value `%SystemRoot%\x` is restored as a plain REG_SZ holding the already-expanded path. On a real machine TIO belongs to a power service, so leaving it with changed types after a test run is a real side effect, not a cosmetic one.

The fix is to record, for every value, both its raw data and its kind. The data comes from `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and the kind from `GetValueKind(name)`. `Dispose` then passes both to the three-argument `SetValue`. I keep both in one dictionary of `Tuple<object, RegistryValueKind>` rather than adding a second dictionary keyed by name, so the two cannot drift apart. `Tuple` lives in `System` and `RegistryValueOptions` in `Microsoft.Win32`, and both namespaces are already imported.

With this change, the QWORD `5` is read as a `long` with kind QWord and written back as a QWORD `5`. The expandable value is read as the literal `%SystemRoot%\x` with kind ExpandString and written back unexpanded. DWORD, binary and multi-string values already round-tripped, and they keep doing so because the kind now comes straight from the registry. If TIO did not exist at the start, `_tioValues` is still null and nothing is recreated, as before. The `DeleteSubKeyTree` call and the cleanup of `_missingKeys` are unchanged.

Nothing else in the class reads `_tioValues`, so only the field, the snapshot and the restore loop change. The field gets a comment saying why the kind is kept. The tests themselves only ever write strings through `SetTio`, so their assertions are unaffected. What matters is that a value of any kind present before construction comes back with the same kind and the same unexpanded data after `Dispose`.

@@ -33,7 +33,11 @@
         private readonly string _variable = Environment.GetEnvironmentVariable(Variable);
         private readonly List<string> _files = new List<string>();
         private readonly List<string> _missingKeys;
-        private readonly Dictionary<string, object> _tioValues;
+        /// <summary>
+        /// Each TIO value with its registry kind, so Dispose writes a QWORD back as a QWORD and an
+        /// expandable string back unexpanded.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _tioValues;
 
         public PowerTests()
         {
@@ -44,8 +48,11 @@
             // parents.
             _missingKeys = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts.Take(n)))
                 .Where(key => Registry.LocalMachine.OpenSubKey(key) == null).Reverse().ToList();
+            // Values are read unexpanded and with their kinds, so restoring them gives back exactly
+            // what was there rather than letting SetValue guess a kind from the object.
             using (var tio = Registry.LocalMachine.OpenSubKey(Tio))
-                _tioValues = tio?.GetValueNames().ToDictionary(name => name, name => tio.GetValue(name));
+                _tioValues = tio?.GetValueNames().ToDictionary(name => name, name => Tuple.Create(
+                    tio.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), tio.GetValueKind(name)));
         }
 
         public void Dispose()
@@ -57,7 +64,7 @@
             if (_tioValues != null)
                 using (var tio = Registry.LocalMachine.CreateSubKey(Tio))
                     foreach (var value in _tioValues)
-                        tio.SetValue(value.Key, value.Value);
+                        tio.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
             // Only keys that were missing at the start and are now empty are deleted. Because the
             // deepest comes first, deleting a child can leave its parent empty in time for the
             // next step.
